A list filter that cannot be turned into usable SQL parameters is accepted without complaint today and fails only when the command runs, with an error that does not say which column is at fault. This affects values whose type has no SQL equivalent, columns with a blank data type declaration, and query numbers below -1. Building the clause or its parameters should fail straight away in these cases. For values and declarations, the message should name the column and parameter, without showing the filter value. Filters that work today, including those using query number -1, must behave as before.

The parameter loop takes whatever value a filter expression carries and wraps it in a SqlParameter. Only DateTime gets an explicit type, DateTime2; every other value goes through the constructor that takes a name and an object. That constructor stores the value and does not judge it. SqlClient works out the SQL type later, when something asks for it, and that is normally the moment the command executes. By then the link between the value and its column is gone, and the driver's complaint speaks of a .NET type and nothing else.

Two other inputs slip through in the same way. The variable declaration is the variable name followed by the column's declared type, so a blank declaration leaves a variable with no type, which the server can only reject as bad syntax. The overload that takes a query number hands it on unchecked, although the number becomes part of parameter and variable names. A minus sign cannot stand in such a name, so -5 gives names that SQL reads wrongly or refuses.

For values, I want the driver itself to decide what is acceptable. A list of permitted types kept here would drift from what the installed SqlClient supports, and could reject something that works today. Reading the SqlDbType property of the new parameter triggers the same inference that execution relies on, so I can do that while the column name is still at hand. If it throws ArgumentException, I throw another ArgumentException with a fuller message and keep the driver's as the inner exception. Keeping the type means a handler written for the driver's exception still matches, provided it also surrounds the call that builds the parameters.

Take a NodaTime LocalDate on a column StartDate, in expression 3 of query 2. Under the present lines a parameter named @StartDate_Value_2_3 is created and added to the list as if all were well, and the failure waits for execution. Under the new lines the call throws, saying that the filter value for column 'StartDate' (parameter @StartDate_Value_2_3) is of type NodaTime.LocalDate, which has no matching SQL type. An int of 42 in the same position passes the check, and its parameter is added with the same name and value as now.

I put the parameter name in the message because the expression number alone is ambiguous once several filters share one command; the name already carries both numbers. The value stays out of it. Filters can hold personal data and exception messages tend to reach logs, while the type is enough to find the mistake.

The blank declaration gets an InvalidOperationException, since the fault probably lies in how the column is set up and not in what the user filtered on. Whitespace counts as blank, because it gives the server no type either. I do not try to validate the declaration any further: deciding whether a given type text is legal is the server's job, and a half-parser here would be wrong sooner or later.

For the query number I reject only values below -1. It is tempting to refuse -1 as well in this overload, but that number already means a single query with no prefix, and a caller may be passing it on purpose. So -1 and 0 go through as before, while -2 and -5 raise ArgumentOutOfRangeException with the offending number attached. A null filter value is also left alone: there is no type to infer from it, so the driver falls back to its default and the check does not object.

Tests should pin the column and parameter name in the unsupported-value message, the presence of the inner exception, and the absence of the value itself. They should cover an empty and a whitespace declaration, and query numbers -2, -1 and 0 around the boundary. A DateTime value should still come out as DateTime2, and an ordinary int or string filter should give the same parameters in the same order, because the value parameter is still added right after the column's own.

@@ -2,7 +2,8 @@
  * Turns a list filter's expression group into a SQL where clause, then collects the SQL
  * parameters, variable declarations and assignments that the clause refers to. Each parameter and
  * variable name joins the column name, an optional query number and the expression number. This
- * lets several filters share one command without their names clashing.
+ * lets several filters share one command without their names clashing. A query number, value or
+ * data type that cannot be used in SQL is refused here, before any command runs.
  */
 using TELTATRO.CRUD.Core.Columns;
 using TELTATRO.Data.Core;
@@ -26,6 +27,13 @@
 
     public static SQLCommandWhereClause GetWhereClause(this DataListItemsFilter dataListItemsFilter, int queryNumber, IEnumerable<ColumnInformation> columns)
     {
+        // The number becomes part of SQL names, where a minus sign is not allowed. -1 is let
+        // through because it means that the names get no query prefix.
+        if (queryNumber < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(queryNumber), queryNumber, "The query number must be zero or more, or -1 for a single query.");
+        }
+
         var whereClause = new SQLCommandWhereClause(queryNumber);
         whereClause.AppendToWhereString(dataListItemsFilter.ExpressionGroup);
         return whereClause;
@@ -52,13 +60,25 @@
 
             // DateTime values are typed DateTime2 because SqlParameter would otherwise infer the
             // narrower DateTime type, which loses range and fractional-second precision.
+            SqlParameter valueParameter;
             if (parameterSpecification.Value is DateTime)
             {
-                filterParams.Add(new SqlParameter($"@{parameterSpecification.ParameterName}_Value{queryPrefix}{parameterSpecification.ExpressionNumber}", SqlDbType.DateTime2) { Value = parameterSpecification.Value });
+                valueParameter = new SqlParameter($"@{parameterSpecification.ParameterName}_Value{queryPrefix}{parameterSpecification.ExpressionNumber}", SqlDbType.DateTime2) { Value = parameterSpecification.Value };
             }
             else
             {
-                filterParams.Add(new SqlParameter($"@{parameterSpecification.ParameterName}_Value{queryPrefix}{parameterSpecification.ExpressionNumber}", parameterSpecification.Value));
+                valueParameter = new SqlParameter($"@{parameterSpecification.ParameterName}_Value{queryPrefix}{parameterSpecification.ExpressionNumber}", parameterSpecification.Value);
+            }
+
+            // Used in error messages. It leaves out the filter value, which may be private.
+            var parameterDescription = $"column '{parameterSpecification.ColumnName}' (parameter {valueParameter.ParameterName})";
+
+            EnsureSqlTypeIsKnown(valueParameter, parameterDescription);
+            filterParams.Add(valueParameter);
+
+            if (string.IsNullOrWhiteSpace(parameterSpecification.DataTypeDeclaration))
+            {
+                throw new InvalidOperationException($"The data type declaration for {parameterDescription} is blank, so its SQL variable cannot be declared.");
             }
 
             // vars holds declarations such as @Age_ValueVariable_2_3 followed by the column's
@@ -70,4 +90,18 @@
 
         return new ParametersAndVariables(filterParams, vars, varsValues);
     }
+
+    // SqlClient infers the SQL type from the value only when the type is asked for, which is
+    // normally when the command runs. Asking here reports a bad value while its column is known.
+    private static void EnsureSqlTypeIsKnown(SqlParameter valueParameter, string parameterDescription)
+    {
+        try
+        {
+            _ = valueParameter.SqlDbType;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"The filter value for {parameterDescription} is of type {valueParameter.Value.GetType()}, which has no matching SQL type.", ex);
+        }
+    }
 }
